Libraries deleted locally only reach the server when exactly one library is flagged as deleted. If two or more are flagged, the sync posts nothing, and those rows stay flagged forever. Their bookshelf entries are never removed online.

A single row is also fragile. If posting it throws, the exception leaves the whole sync. The file-deletion queue and the update flags are then skipped, and the error reaches the form that started the sync.

Every flagged library should be pushed on each sync. A failure for one row should leave only that row flagged. The rest of the sync should still run.

The sync begins by asking objLibrary.getLibraries for the libraries flagged as deleted. It then tests `deletedLibraries.Count() == 1` before doing anything. The comment above that test says plainly that nothing is posted when the query returns none or several rows. Inside the guarded loop, each row's kind picks a deletebookshelf endpoint and an id field. The row is posted through frmMain.WebApiPostMethod, and if the reply is anything but "NG", objLibrary.removeLibrary drops the local row.

The equality test is the core problem. A user who deletes one library and syncs is fine. A user who deletes two libraries before the next sync, or who had one post come back "NG" and then deletes another, now has two flagged rows. From then on the count is never 1 again unless something else clears a row. So step one goes permanently quiet for that user, and the server keeps bookshelf entries the user has already removed. Nothing in the loop body needs the single-row restriction: it already iterates with foreach, and each row's post is independent of the others.

The second weakness is error handling. The queue step wraps each entry in its own try and writes failures to the console. Step one has no such protection. If WebApiPostMethod throws, or the casts `(int)libRows["id"]` and `(int)libRows["kind"]` fail at runtime, the exception leaves mergeOnlineData entirely. The queued file deletions and the bookshelf update flags are then skipped for that run. The program calls mergeOnlineData from the frmLibraries constructor, so the exception also surfaces while the libraries page is being built.

The fix has two parts. The first guard becomes `Count() > 0`, matching the queue step. The per-row work moves into a private helper, pushDeletedLibrary, that takes the dynamic row and does what the old loop body did. It picks the endpoint and field through the same switch, posts, and removes the local row only on a non-NG reply. The whole body sits inside a try, whose catch writes the message to the console in the same "Error Message : {0}" form the queue step uses. The loop body in mergeOnlineData shrinks to reading the row by its key and calling the helper.

I considered two simpler changes. The smallest is to flip the comparison and leave everything else. That fixes the count problem, but one throwing row would still abort every later row and the two later steps. That matters more now that several rows are posted per pass. A single try around the whole foreach would keep the later steps running, but the first failing row would still stop the rest of the deletes.

Per-row isolation is the behaviour the header promises: a row is removed only after its step succeeds, and failures stay for a later call.

I prefer a helper over an inline try inside the foreach. Inlining would push the switch and the post another level deeper inside an already deep method. The helper keeps the loop readable and gives the per-row rule one place to live. The helper returns nothing, because mergeOnlineData has no use for a result: a row that fails is simply still flagged next time. Passing the row as dynamic keeps the same runtime-bound indexing the old code used, so field access is unchanged. A call from inside the class to its own private method binds fine at runtime.

The request payloads do not change. Kinds "1", "2" and "3" still go to manual, movie and material deletebookshelf with manual_id, movie_id and material_id. Every other kind, including 0 and 4, still goes to catalog/deletebookshelf with id_contents. The value is still passed straight from `libRows["id_contents"]`, so the serialized JSON matches what the server receives today. The NG rule is also unchanged. The only difference inside a row is that an NG reply now returns early rather than skipping an if block. The cast and removeLibrary lines are identical.

Take two flagged rows: kind 2 with id_contents "15", and kind 1 with id_contents "22". Today the count is 2, the guard fails, nothing is posted, and both rows remain. Every later sync sees the same two rows and does the same nothing. With the change, the first row posts {"movie_id":"15"} to apiUrl plus movie/deletebookshelf and the second posts {"manual_id":"22"} to manual/deletebookshelf. Each row is removed locally if its reply is not NG. If the movie post gets NG, only that row stays flagged. The manual post still goes out in the same pass.

Now take a single flagged row whose post throws, say because the request layer raises instead of returning "NG". Today the exception escapes, the queue loop and the bookshelf fetch never run, and the constructor that called the sync sees it. With the change, the catch writes "Error Message : " and the exception's message to the console. The row stays flagged, and the queued deletions and bookshelf update flags are processed as usual.

There are a few edge cases. With an empty result the guard is false and nothing happens, as before. Rows are pushed in the order the keyed result yields them. The foreach walks the already-returned collection, which is probably an in-memory map, so removing rows through objLibrary during the loop should not disturb iteration. That is worth confirming in getLibraries.

If the post succeeds but removeLibrary throws, the row stays flagged and is posted again next sync. The deletebookshelf endpoints are probably tolerant of a repeat for an entry already gone, but that still has to be checked on the server side.

I am also relying on getLibraries with these arguments returning only the flagged rows. That is what the file's own comments say it does. Before, a wrong filter would have been masked by the single-row guard. Now it would post deletes for every returned row. So that query deserves a glance.

Nothing outside step one changes. The queue loop, the bookshelf fetch and the mapping from type names to kinds stay exactly as they are. The mergeOnlineData name and signature stay too, so the constructor call keeps working. The header comment and the comment above the guard describe the old single-row behaviour, so both get rewritten to say every flagged row is pushed one at a time.

A test should seed two or three flagged libraries and fake WebApiPostMethod so that one row gets "NG" and the others get a success reply. It should then assert that each row went to its expected endpoint and field, and that only the NG row is still present afterwards. A second case should make one post throw and assert that the remaining rows are still posted and that the queued deletions still run. Both cases probably need the web calls behind a seam, since the existing library tests drive the page through the UI.

@@ -1,7 +1,8 @@
 /*
  * Syncs the local library with the web API, and only runs while the login status is above zero. It
- * works in three steps, in order. First, a library flagged as deleted is posted to its kind's
- * deletebookshelf endpoint. Second, queued file and folder deletions are carried out. Third, the
+ * works in three steps, in order. First, every library flagged as deleted is posted to its kind's
+ * deletebookshelf endpoint, one row at a time, so a rejected or failing row does not hold back the
+ * others or the later steps. Second, queued file and folder deletions are carried out. Third, the
  * online bookshelf is fetched, and every entry with is_update 1 flags its matching local library.
  * A library row or queue entry is removed only after its step succeeds, so failures stay for a
  * later call.
@@ -28,49 +29,16 @@
                 // record with fields such as id, kind and id_contents.
                 var deletedLibraries = objLibrary.getLibraries(0L, -1L, "", 0L, 1L, "", "");
 
-                // Deletes are pushed only when the query returns exactly one row; with none or
-                // several, nothing is posted in this pass.
-                if (deletedLibraries.Count() == 1)
+                // Every flagged row is pushed in this pass, however many the query returns. Each
+                // row is handled on its own, so an NG reply or an error for one row leaves only
+                // that row flagged and the loop moves on to the next.
+                if (deletedLibraries.Count() > 0)
                 {
                     foreach (var libRow in deletedLibraries)
                     {
                         dynamic libRows = deletedLibraries[libRow.Key];
 
-                        string WebApiPostUrl = Config.apiUrl;
-
-                        Dictionary<string, string> passData = new Dictionary<string, string>();
-
-                        // Kinds 1 to 3 pick a typed endpoint and id field, and any other kind goes
-                        // to the catalog endpoint. For example, kind 2 posts {"movie_id":
-                        // id_contents} to apiUrl plus movie/deletebookshelf.
-                        switch (libRows["kind"].ToString())
-                        {
-                            case "1":
-                                WebApiPostUrl += "manual/deletebookshelf";
-                                passData.Add("manual_id", libRows["id_contents"]);
-                                break;
-                            case "2":
-                                WebApiPostUrl += "movie/deletebookshelf";
-                                passData.Add("movie_id", libRows["id_contents"]);
-                                break;
-                            case "3":
-                                WebApiPostUrl += "material/deletebookshelf";
-                                passData.Add("material_id", libRows["id_contents"]);
-                                break;
-                            default:
-                                WebApiPostUrl += "catalog/deletebookshelf";
-                                passData.Add("id_contents", libRows["id_contents"]);
-                                break;
-                        }
-
-                        // Any reply other than NG counts as accepted, and only then is the local
-                        // row removed; after NG the row stays for the next call.
-                        if (frmMain.WebApiPostMethod(JsonConvert.SerializeObject(passData), WebApiPostUrl, false, false) != "NG")
-                        {
-                            int libraryID = (int)libRows["id"];
-                            int intKind = (int)libRows["kind"];
-                            objLibrary.removeLibrary(libraryID, intKind);
-                        }
+                        pushDeletedLibrary(libRows);
                     }
                 }
 
@@ -180,5 +148,57 @@
                 }
             }
         }
+
+        // Posts one library flagged as deleted to its kind's deletebookshelf endpoint and removes
+        // the local row once the post is accepted. An NG reply or any error leaves the row flagged
+        // for the next call, and an error is only written to the console.
+        void pushDeletedLibrary(dynamic libRows)
+        {
+            try
+            {
+                string WebApiPostUrl = Config.apiUrl;
+
+                Dictionary<string, string> passData = new Dictionary<string, string>();
+
+                // Kinds 1 to 3 pick a typed endpoint and id field, and any other kind goes
+                // to the catalog endpoint. For example, kind 2 posts {"movie_id":
+                // id_contents} to apiUrl plus movie/deletebookshelf.
+                switch (libRows["kind"].ToString())
+                {
+                    case "1":
+                        WebApiPostUrl += "manual/deletebookshelf";
+                        passData.Add("manual_id", libRows["id_contents"]);
+                        break;
+                    case "2":
+                        WebApiPostUrl += "movie/deletebookshelf";
+                        passData.Add("movie_id", libRows["id_contents"]);
+                        break;
+                    case "3":
+                        WebApiPostUrl += "material/deletebookshelf";
+                        passData.Add("material_id", libRows["id_contents"]);
+                        break;
+                    default:
+                        WebApiPostUrl += "catalog/deletebookshelf";
+                        passData.Add("id_contents", libRows["id_contents"]);
+                        break;
+                }
+
+                // Any reply other than NG counts as accepted, and only then is the local
+                // row removed; after NG the row stays for the next call.
+                if (frmMain.WebApiPostMethod(JsonConvert.SerializeObject(passData), WebApiPostUrl, false, false) == "NG")
+                {
+                    return;
+                }
+
+                int libraryID = (int)libRows["id"];
+                int intKind = (int)libRows["kind"];
+                objLibrary.removeLibrary(libraryID, intKind);
+            }
+            catch (Exception ex)
+            {
+                // The row stays flagged, and the caller moves on to the next flagged row.
+                Console.WriteLine("Error Message : {0}", ex.Message);
+            }
+        }
     }
 }
